The code that sets up the payment's three editor fields once the grid exists converts the same sender, and the same component, over and over, so the actual settings are hard to pick out. Make it readable without changing how any field behaves.

AfterComponentsCreated receives its sender as a plain object and casts it to AVPropertyGrid every time it needs an item: five times in the CurrencyEdit branch including its condition, twice for the TextBox check, and four more times after the loop. The CurrencyEdit branch also tests the component with is and then casts it again for each property. The settings themselves are simple, but each one sits at the end of a long chain of nested parentheses, and a wrong index or type would be easy to miss.

I convert the sender once, at the top of the try block, and keep it in a local called grid. For the number editor I use as with a null check, so the test and the conversion become one step and the properties are set on a named variable. I keep a direct cast for the grid, because as would turn a wrong sender into a null reference further on and hide the real cause. I also leave the TextBox alignment in the CurrencyEdit branch, although the later check probably repeats it, since the comment there explains it and removing it is a separate question.

If the sender is a Panel, the first condition in the loop throws an InvalidCastException today, before any field is touched. With the local, the same exception comes from the assignment just before the loop, still inside the try, and again nothing has been set. If item 0 holds a CurrencyEdit, it still gets left alignment, IgnoreDecimalSeparator set to true, both formats set to string.Empty and a MaxLength of 8.

A test should pin down the length caps of 8, 4 and 10, the left alignment of all three fields, and that ServiceId_TextChanged is attached to item 0 only. It should also pass a sender of the wrong type and check that no exception escapes; that depends on the catch body, which I expect only logs.

@@ -97,6 +97,7 @@
             // the failure stays applied.
             try
             {
+                AVPropertyGrid grid = (AVPropertyGrid)sender;
                 // Only the first three items are touched, which matches the three elements above.
                 // Number editors have decimal handling and formatting removed so they behave like
                 // plain digit fields.
@@ -105,24 +106,24 @@
                     // The TextBox cast in this branch relies on CurrencyEdit deriving from
                     // TextBox; in that case the check below matches too and sets the same
                     // alignment again.
-                    if ((((AVPropertyGrid)sender).Items[propIndex]).Component is CurrencyEdit)
+                    CurrencyEdit currencyEdit = grid.Items[propIndex].Component as CurrencyEdit;
+                    if (currencyEdit != null)
                     {
-                        ((TextBox)((AVPropertyGrid)sender).Items[propIndex].Component).TextAlign = HorizontalAlignment.Left;
-                        ((CurrencyEdit)((AVPropertyGrid)sender).Items[propIndex].Component).IgnoreDecimalSeparator = true;
-                        ((CurrencyEdit)((AVPropertyGrid)sender).Items[propIndex].Component).NumberFormat =
-                            ((CurrencyEdit)((AVPropertyGrid)sender).Items[propIndex].Component).TruncateNumberFormat = string.Empty;
+                        ((TextBox)grid.Items[propIndex].Component).TextAlign = HorizontalAlignment.Left;
+                        currencyEdit.IgnoreDecimalSeparator = true;
+                        currencyEdit.NumberFormat = currencyEdit.TruncateNumberFormat = string.Empty;
                     }
                     // Plain text editors get only the left alignment here. The length caps follow
                     // after the loop, and only item 0 gets a TextChanged handler.
-                    if ((((AVPropertyGrid)sender).Items[propIndex]).Component is TextBox)
+                    if (grid.Items[propIndex].Component is TextBox)
                     {
-                        ((TextBox)((AVPropertyGrid)sender).Items[propIndex].Component).TextAlign = HorizontalAlignment.Left;
+                        ((TextBox)grid.Items[propIndex].Component).TextAlign = HorizontalAlignment.Left;
                     }
                 }
-                ((TextBox)((AVPropertyGrid)sender).Items[0].Component).MaxLength = 8;
-                ((TextBox)((AVPropertyGrid)sender).Items[0].Component).TextChanged += new EventHandler(ServiceId_TextChanged);
-                ((TextBox)((AVPropertyGrid)sender).Items[1].Component).MaxLength = 4;
-                ((TextBox)((AVPropertyGrid)sender).Items[2].Component).MaxLength = 10;
+                ((TextBox)grid.Items[0].Component).MaxLength = 8;
+                ((TextBox)grid.Items[0].Component).TextChanged += new EventHandler(ServiceId_TextChanged);
+                ((TextBox)grid.Items[1].Component).MaxLength = 4;
+                ((TextBox)grid.Items[2].Component).MaxLength = 10;
             }
             catch (System.Exception ex)
             {
